A soldier row in battle_soldier_m can hold a soldier_type integer that SoldierType does not define, and loading accepts it without complaint. The result is a soldier whose type has no name. It matches no category and carries the stray number on into battle code, far from the bad row.

Loading should refuse such a row when it is read, with an error that gives the row's id, the stored value and the values that are accepted. Rows with a known type must load exactly as they do now, in the same order. Building a soldier directly through the constructor stays unchecked.

LoadAll turns the second column into an enum with a bare cast, (SoldierType)reader.GetInt32(1). In C# that conversion never asks whether the integer is one of the declared members. Any number in the column becomes a SoldierType value, and the row is yielded as though it were sound. The mistake in the data is accepted at the only moment when the code still knows which row it came from.

The damage shows up later. ActiveArmy looks the type up in a category dictionary and falls back to SoldierCategory.none when it finds nothing, and it also casts the same number on to BattleObjectType. DeckService does a similar lookup and simply reports no match. So an unknown type probably appears as a soldier that belongs to no category and behaves oddly in battle, with nothing pointing back to the table.

Take a row with id 12 and soldier_type 99, assuming 99 is not a member of the enum. Under the present lines the cast yields a SoldierType that holds 99, the constructor stores it, and enumeration moves on to the next row. With the check in place, reading that row throws an InvalidOperationException whose message begins "battle_soldier_m row id=12 has unknown soldier_type=99" and then lists the known names with their numbers. A row with id 3 and an integer that the enum does define gives the same enum value before and after.

I considered skipping the bad row instead. That keeps the rest of the table usable, but the soldier then goes missing silently, and code that asks for it by id fails somewhere else with even less to go on. Mapping the number to some default type is worse, because it invents a soldier the data never described. Master data and program disagreeing is a fault somebody has to correct, so stopping at the row and naming it is the most useful answer.

The price is that one bad row now ends the whole load. UnitMasterRepositorySqlite calls LoadAll and immediately turns the result into an array, so the exception surfaces there and no array is produced. I accept that, since the message tells the maintainer what to repair. It does mean the table in use should be checked against the enum before this goes out: a row that is odd but has been tolerated until now, for instance a zero where the enum has no zero member, would start to fail.

The check belongs in the loader and not in the public constructor. The constructor receives a value that is already typed as SoldierType, and it cannot say that the value came from a table row. Tightening it would also change what direct construction accepts, which nobody needs for this problem. I note on the soldier_type field that the guarantee covers instances from LoadAll only, so a reader does not assume more than is true.

Enum.IsDefined does the main work. I pass it the converted enum value, not the raw integer, because the integer overload insists that the argument's type equals the enum's underlying type and throws its own ArgumentException otherwise. Passing the enum value avoids depending on how SoldierType is declared. For the same reason I compare the value cast back to int with the stored integer. If the enum were backed by a byte, 257 would shrink to 1 and might pass as a legitimate member; the round trip catches that. With an int-backed enum the comparison is always equal and costs nothing worth mentioning.

IsDefined would be the wrong tool for an enum whose members are combined as flags, since a combination usually has no name of its own. I don't think that applies here: the type is used as a single dictionary key, and the comment in LoadAll gives "soldier_type = 1" as a typical filter. The declaration of SoldierType should still be looked at to confirm it.

Laziness is preserved. LoadAll remains an iterator, so the exception comes while the caller enumerates and not when the method is called, and soldiers ahead of the bad row have already been handed out by then. The reader sits in a using block inside the iterator, so it is disposed when the exception leaves. Only rows that are read are checked, which means a filter that excludes the bad row still succeeds. Since a caller can notice all of this, I document it on the method and mend the comments that describe the plain cast and the ways enumeration ends.

The id has to be read before the type is converted, because the message needs it. The present argument list already reads column 0 first and column 1 second, so pulling those two into locals ahead of the constructor call keeps the reading order. The remaining columns keep their positions.

A test should pin down three things. A table with only known types returns every soldier with its type intact. A table with one unknown type throws InvalidOperationException with both the id and the stored number in the message, after yielding any earlier rows. The same table read with a filter that leaves the bad row out completes normally. A direct constructor call with an undefined value is worth one assertion as well, to show that it is still accepted.

@@ -2,8 +2,11 @@
  * One soldier's stats and texts from battle_soldier_m, loaded by LoadAll with one instance per
  * row. The name, description and short_description fields hold raw stored strings, and ToString
  * prints those. The Name, Description and ShortDescription properties pass the same strings
- * through Localizer.Translate.
+ * through Localizer.Translate. soldier_type is stored as an integer, and LoadAll accepts only the
+ * integers that SoldierType names: a row with any other value stops the load with an
+ * InvalidOperationException that gives the row's id and the value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
@@ -12,11 +15,16 @@
 	{
 		/// <summary>
 		/// Seventeen columns are read by positions 0 to 16. range_attack_flag, the last one, is the
-		/// only boolean and is read with GetBoolean; soldier_type is cast from an integer.
+		/// only boolean and is read with GetBoolean; soldier_type is read as an integer and goes
+		/// through ToSoldierType, which rejects a value that has no name in the enum.
 		/// </summary>
 		private const string SELECT_STMT = "SELECT id, soldier_type, name, description, short_description, required_technology_m_id, base_battle_power, cost, hp, attack_power, defense_power, range_defense_power, attack_speed, max_attack_range, move_speed, period_produce_sec, range_attack_flag FROM battle_soldier_m";
 
 		public readonly int id;
+		/// <summary>
+		/// One of the named SoldierType values in every instance that LoadAll returns. The public
+		/// constructor stores what it is given without a check.
+		/// </summary>
 		public readonly SoldierType soldier_type;
 		public readonly string name;
 		public readonly string description;
@@ -55,18 +63,28 @@
 			this.range_attack_flag = range_attack_flag;
 		}
 
+		/// <summary>
+		/// Reads the soldiers that match whereClause, in the order the database returns them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown while enumerating, when a row that is read has a soldier_type integer that is not
+		/// a SoldierType value. The soldiers before that row have been returned by then.
+		/// </exception>
 		public static IEnumerable<BattleSoldierMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
 			// A filter such as "soldier_type = 1" is appended after WHERE as written; the default
 			// reads every soldier.
 			string query = whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
 			// Rows come lazily while the caller enumerates, and the reader is disposed when
-			// enumeration ends or is cut short.
+			// enumeration ends, is cut short, or stops at a row with an unknown soldier_type.
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
+					// The id is read first so that a rejected soldier_type can be reported with it.
+					int id = reader.GetInt32(0);
+					SoldierType soldier_type = ToSoldierType(id, reader.GetInt32(1));
 					yield return new BattleSoldierMaster(
-						reader.GetInt32(0),
-						(SoldierType)reader.GetInt32(1),
+						id,
+						soldier_type,
 						reader.GetString(2),
 						reader.GetString(3),
 						reader.GetString(4),
@@ -102,5 +120,35 @@
 		/// through the public fields.
 		/// </summary>
 		public int Hp { get { return hp; } }
+
+		/// <summary>
+		/// Turns the stored soldier_type integer into a SoldierType. A plain cast accepts any
+		/// integer and gives an enum value without a name, so the value is checked here, where the
+		/// row it came from is still known.
+		/// </summary>
+		private static SoldierType ToSoldierType(int id, int value)
+		{
+			SoldierType soldier_type = (SoldierType)value;
+			// The comparison catches an integer that is cut down by the cast, in case the enum is
+			// stored in fewer bits than an int.
+			if((int)soldier_type != value || !Enum.IsDefined(typeof(SoldierType), soldier_type)) {
+				throw new InvalidOperationException(
+					"battle_soldier_m row id=" + id + " has unknown soldier_type=" + value
+					+ "; known values are " + DescribeSoldierTypes());
+			}
+			return soldier_type;
+		}
+
+		/// <summary>
+		/// Lists every SoldierType as name=number, for the message about an unknown one.
+		/// </summary>
+		private static string DescribeSoldierTypes()
+		{
+			List<string> known = new List<string>();
+			foreach(SoldierType soldier_type in Enum.GetValues(typeof(SoldierType))) {
+				known.Add(soldier_type + "=" + (int)soldier_type);
+			}
+			return string.Join(", ", known.ToArray());
+		}
 	}
 }
